Whatever a player writes in chat while the connection is down vanishes without a word. A users' channel created offline also loses its invites, leaving the owner alone in it. Please hold messages and invites until they can go out, in order, including messages for a channel whose subscription is still pending. Keep at most 20 messages per channel, losing the oldest first, and discard whatever belongs to a channel the player leaves or to a previous user. Chat screens need to learn how many messages are waiting and when that changes. Hidden game data should still be dropped while disconnected.

The loss starts in SendVisible. It packs the message and hands it straight to Publish for a public channel or to SendPrivate for a private one. Both only act when CanChat is true, and neither returns anything or raises anything otherwise. For a position or a bullet that is right, because the next one makes it worthless to replay. For a sentence somebody typed it is simply data loss, and the caller has no way to know it happened.

CreateVisibleUsersChannel has a worse form of the same problem. It adds the channel for the owner first and then sends one InviteToChannelData per other user through SendHiddenPrivate. The owner's side survives an outage, since the wanted channels are probably kept and subscribed again on connect, but the invites go the same way as any other private send and disappear. The result is a channel that looks fine to its owner and that nobody else ever hears about.

There is a narrower gap while connected. Subscriptions go out in batches from SubscribeWaitingIfTime, so a freshly added public channel can sit in ChannelsToSubscribe for a while. Today SendVisible publishes to it at once, ahead of the subscription. The sender most likely sees their own text only when the server echoes it back, so such a message probably never shows up on their own screen. Any rule about when a message may go should cover this case as well as the offline one.

One option is to make Publish and SendPrivate themselves queue. I reject that, because the room and activity traffic goes through the same two methods, and replaying a minute of stale volatile data on reconnect would be harmful. The distinction is between what the player wrote and what the game emits, and only SendVisible and the invite loop know that. So the waiting belongs above those two methods, which keep dropping as they do now.

Another option is to have the screens check CanChat and refuse to send. That pushes the same logic into every caller, does nothing for the invites, and still leaves the pending subscription case open. The communication system already disconnects, connects and waits for CanChat on its own, so the service only has to hold on until that succeeds.

The rule for sending is small. A message with a recipient user needs only CanChat. A message for a public channel also needs its channel to be absent from ChannelsToSubscribe. A channel that is not waiting there, even one that is not listed at all, passes, so a connected caller who publishes to a settled channel still gets an immediate send inside the same call.

Order needs some care. If a new message could overtake older ones still waiting, a conversation would come out shuffled. SendOrWait therefore first sends everything that is ready, then looks at the new message. Within one channel the visible messages all become ready together, so either the older ones have just gone or the new one joins behind them. SendWaiting takes the ready ones out of the list before sending them, which keeps a nested call from sending anything twice.

Update is the natural place to release the rest. Service runs first and may bring the connection up, then the subscription batch goes, then SendWaiting. Placing it last means that a public message leaves in the same frame as its channel's subscription but after it. I expect the client to keep that order on the wire; this is worth confirming against the server once.

Take a player who writes "hello" in a permanent channel while disconnected. At present SendVisible calls Publish, CanChat is false, and the text is gone for good. With the new lines the message is added to WaitingMessages and GetNumWaitingMessages for that channel gives 1. After the reconnect it stays while the channel is in ChannelsToSubscribe, goes out in the frame the batch goes, and the count returns to 0.

Now take an owner with id 5 who creates a channel offline with users 5, 6 and 7. The loop skips 5 and today loses both remaining invites. Under the new lines two WaitingMessage entries are stored with recipients 6 and 7 and sent on the first Update with a connection. They do not wait for the owner's own subscription, which matches how invites already behave when connected.

The list must not grow without end, nor should a long outage end in a flood. MaxWaitingPerChannel is 20, and the twenty-first visible message pushes out the first one written in that channel. The limit is per channel so that one busy conversation cannot evict another. Invites are left out of both the limit and the count, because losing one would bring back the lonely channel, and their number is bounded by what the player selects.

Two situations make held messages wrong to send. Connect may be called for a different user than the one who wrote them, so each entry records CurrentUserIdAsString at writing time and Connect discards the ones that do not match. A plain reconnect as the same user keeps everything. When RemoveVisibleChannel runs, entries for that channel go too, including invites to it, since the player has left. That can discard a message written moments before leaving, and I accept that.

I pack the message when it is written and not when it leaves. Packing problems then reach the caller as they do now, and a bad message cannot fail again on every frame. The cost is that anything packed along with the text, probably some of the sender's stored data, is as old as the text. For the screens, OnWaitingMessagesChanged fires when entries are stored, released or discarded, and stays quiet for an ordinary connected send that finds nothing waiting. Existing screens need no change, though they will show nothing about waiting messages until they use it.

Tests should pin down a few things with a fake client: an offline message is published exactly once after connecting and only after its channel is subscribed; two messages in one channel keep their order; a third sent during the pending subscription comes last; twenty-one messages leave the latest twenty; offline invites reach every user but the owner; a change of user sends nothing old; and a volatile send made offline is still never delivered.

@@ -42,6 +42,13 @@
         public static event Action OnSpecialChannelStateChanged = () => { };
         public static event Action<int> OnWantSendMessage = _ => { };
         public static event Action<LocationVisibleData> OnWantTeleport = _ => { };
+        public static event Action OnWaitingMessagesChanged = () => { };
+
+        private const int MaxWaitingPerChannel = 20;
+        /// <summary>
+        /// Visible messages and invites that could not be sent yet, oldest first.
+        /// </summary>
+        private static readonly List<WaitingMessage> WaitingMessages = new();
 
         private static readonly EventBus<SerializedData> EventBus = new();
         /// <summary>
@@ -87,6 +94,10 @@
             foreach (var channel in ConfigModule.GetConfig<ChatConfig>()._permanentVisibleChannels)
                 AddPublicChannelIfNotYet(ChannelsUtil.GetPermanentChannelName(channel));
 
+            // What another user wrote must not go out under the current one
+            var senderUserId = UsersModel.CurrentUserIdAsString;
+            RemoveWaiting(m => m.SenderUserId != senderUserId);
+
             _client = new ChatClient(Instance) { MessageLimit = ChatValues.ChatClientMessageLimit };
             _client.Connect(UsersModel.CurrentUserIdAsString);
         }
@@ -198,7 +209,7 @@
             AddPublicChannelIfNotYet(channelName);
 
             foreach (var userId in userIds.Where(id => id != ownerUserId))
-                SendHiddenPrivate(userId, new InviteToChannelData { ChannelName = channelName });
+                SendInvite(userId, channelName);
         }
 
         public static bool IsSubscribedTo(MetaVisibleChannel channel)
@@ -220,15 +231,23 @@
 
         #region Visible messages
 
+        /// <summary>
+        /// Sent at once when possible; otherwise the message waits for the connection and, in a
+        /// public channel, for the channel's subscription.
+        /// </summary>
         public static void SendVisible(VisibleChannel channel, VisibleMessageData data)
         {
             var packed = MessagesUtil.PrepareMessage(data);
-
-            if (channel.IsPublic)
-                Publish(channel.ChannelName, packed);
-            else
-                SendPrivate(int.Parse(channel.ChannelName), packed);
-        }
+            var recipientUserId = channel.IsPublic ? (int?)null : int.Parse(channel.ChannelName);
+
+            SendOrWait(new WaitingMessage(channel.ChannelName, recipientUserId, false, packed));
+        }
+
+        /// <summary>
+        /// The messages written in the channel that are not sent yet; invites are not counted.
+        /// </summary>
+        public static int GetNumWaitingMessages(VisibleChannel channel)
+            => WaitingMessages.Count(m => m.IsVisibleIn(channel.ChannelName));
 
         /// <summary>
         /// Empty for a channel that is not listed.
@@ -268,6 +287,7 @@
         {
             _client?.Service();
             SubscribeWaitingIfTime();
+            SendWaiting();
         }
 
         void IChatClientListener.OnConnected() => ChannelsToSubscribe.UnionWith(ChannelNames);
@@ -369,6 +389,7 @@
             UnsubscribeChannel(channel.ChannelName);
             VisibleChannels.Remove(channel);
             MessagesByChannel.Remove(channel.ChannelName);
+            RemoveWaiting(m => m.ChannelName == channel.ChannelName);
             TryCatchUtil.TryInvoke(OnMessagesRemoved, channel);
             TryCatchUtil.TryInvoke(OnVisibleChannelRemoved, channel);
 
@@ -414,6 +435,98 @@
             _client.Subscribe(ChannelsToSubscribe.ToArray());
             ChannelsToSubscribe.Clear();
             _lastSubscribeTime = Time.time;
+        }
+
+        #endregion
+
+        #region Waiting messages
+
+        private static void SendInvite(int userId, string channelName)
+        {
+            VolatileSerializedData invite = new InviteToChannelData { ChannelName = channelName };
+            SendOrWait(new WaitingMessage(channelName, userId, true, MessagesUtil.PrepareMessage(invite)));
+        }
+
+        /// <summary>
+        /// The waiting messages that can go are sent first, so that a channel's messages keep their
+        /// order. Over the limit the oldest visible message waiting in the channel is dropped.
+        /// </summary>
+        private static void SendOrWait(WaitingMessage message)
+        {
+            SendWaiting();
+
+            if (CanSend(message))
+            {
+                Send(message);
+                return;
+            }
+
+            WaitingMessages.Add(message);
+            if (WaitingMessages.Count(m => m.IsVisibleIn(message.ChannelName)) > MaxWaitingPerChannel)
+                WaitingMessages.Remove(WaitingMessages.Find(m => m.IsVisibleIn(message.ChannelName)));
+
+            TryCatchUtil.TryInvoke(OnWaitingMessagesChanged);
+        }
+
+        /// <summary>
+        /// The messages leave the list before they are sent, so that none is sent twice.
+        /// </summary>
+        private static void SendWaiting()
+        {
+            if (WaitingMessages.Count == 0 || !CanChat)
+                return;
+
+            var ready = WaitingMessages.FindAll(CanSend);
+            if (ready.Count == 0)
+                return;
+
+            WaitingMessages.RemoveAll(CanSend);
+            ready.ForEach(Send);
+            TryCatchUtil.TryInvoke(OnWaitingMessagesChanged);
+        }
+
+        /// <summary>
+        /// A public channel must have gone to the client in a batch of subscriptions first.
+        /// </summary>
+        private static bool CanSend(WaitingMessage message)
+            => CanChat && (message.RecipientUserId.HasValue || !ChannelsToSubscribe.Contains(message.ChannelName));
+
+        private static void Send(WaitingMessage message)
+        {
+            if (message.RecipientUserId.HasValue)
+                SendPrivate(message.RecipientUserId.Value, message.Packed);
+            else
+                Publish(message.ChannelName, message.Packed);
+        }
+
+        private static void RemoveWaiting(Predicate<WaitingMessage> match)
+        {
+            if (WaitingMessages.RemoveAll(match) > 0)
+                TryCatchUtil.TryInvoke(OnWaitingMessagesChanged);
+        }
+
+        /// <summary>
+        /// A packed message of the current user. ChannelName is the visible channel it belongs to,
+        /// for an invite the one it invites to; RecipientUserId is null for a public message.
+        /// </summary>
+        private sealed class WaitingMessage
+        {
+            public readonly string SenderUserId = UsersModel.CurrentUserIdAsString;
+            public readonly string ChannelName;
+            public readonly int? RecipientUserId;
+            public readonly object[] Packed;
+
+            private readonly bool _isInvite;
+
+            public WaitingMessage(string channelName, int? recipientUserId, bool isInvite, object[] packed)
+            {
+                ChannelName = channelName;
+                RecipientUserId = recipientUserId;
+                Packed = packed;
+                _isInvite = isInvite;
+            }
+
+            public bool IsVisibleIn(string channelName) => !_isInvite && ChannelName == channelName;
         }
 
         #endregion
@@ -439,7 +552,8 @@
         }
 
         /// <summary>
-        /// Dropped while not connected, as the client cannot send then.
+        /// Dropped while not connected, as the client cannot send then; what must not be lost goes
+        /// through SendOrWait.
         /// </summary>
         private static void Publish(string channelName, object[] packed)
         {
@@ -447,6 +561,9 @@
                 _client.PublishMessage(channelName, packed);
         }
 
+        /// <summary>
+        /// Dropped while not connected, as in Publish.
+        /// </summary>
         private static void SendPrivate(int userId, object[] packed)
         {
             if (CanChat)
